Acceptance reports keep the quality-check date in their footer as text, and MigrateReport reads it in whatever culture the migrating machine happens to use. If the reports were written on a day-first system and are migrated on a month-first one, days and months swap silently or the date is lost. The caller of MigrateReport should be able to state the culture in which the footer dates were written, for all three acceptance layouts. Callers that state nothing must get what they get today, and unreadable dates must still come out empty without stopping the migration.

All three acceptance converters turn old.Footer.DateOfQualityCheck, which is text, into a date on the new footer. Each does it with DateTime.TryParse(text, out dt), the form that takes no format provider. That form uses the current culture, so the meaning of the stored text depends on the machine and account running the migration, not on the system that wrote the report. The comment in the 2D converter already admits this, and the other two describe their own parse as culture-dependent as well.

The failure has two shapes. Take the footer text "03/04/2014" written on a British system, meaning 3 April. Under en-US the present lines parse it successfully as 4 March, and nothing looks wrong afterwards. Take "25/03/2014" instead: en-US has no month 25, TryParse returns false, and the else branch stores null. The first case is worse, because a plausible but wrong quality-check date ends up in the new report.

The converters cannot work out the right reading by themselves. A text such as "03/04/2014" is valid both ways, and nothing in the parse shows which order the writer has in mind. The person running the migration is the one who probably knows where the data comes from. So the missing piece is a way to pass that knowledge in, and MigrateReport is the natural place for it, since it is the public entry point that chooses the converter.

I give MigrateReport an optional last parameter, footerDateCulture, of type CultureInfo with a default of null. Null means the current culture, which is what the parse uses now. The one caller I know of, in the migration program, passes the old report, its quality check type and the logger; that call still compiles as written and still gets the same dates. Because the parameter becomes part of the method's signature, that caller has to be rebuilt together with this class, which is normal for code built together.

I consider trying the current culture first and then a few other cultures or fixed formats when it fails. That would rescue "25/03/2014" on an en-US machine but leave "03/04/2014" as 4 March, so one batch of reports would mix two readings without any sign of it. A guess that only acts on failure misses exactly the silent case. An explicit culture treats every footer in the run the same way, and that is what I want from a migration.

Switching to the invariant culture outright is also tempting, because it makes the result independent of the machine. But the invariant culture is month-first, so it would misread day-first text everywhere instead of only on some machines. It would also change the result for anyone who migrates today on a machine whose culture matches the data. The default therefore has to stay the current culture.

Another route is to leave the class alone and have the caller change the thread's current culture around the call. It works for these dates, but it is a hidden side effect: anything else running under that thread would see the changed culture too, and the caller would have to restore it even when a converter throws. A parameter says what it affects and affects nothing else.

The parsing moves into one private helper, ConvertFooterDate, which takes the text and the culture and returns a nullable DateTime. The three present blocks do the same thing line for line apart from their comments, so passing a culture to each would mean repeating the same choice three times. With a single helper the fallback to CultureInfo.CurrentCulture stands in one place, and the three layouts cannot drift apart in how they read a date.

Inside the helper I call the TryParse overload that takes a provider and DateTimeStyles, with DateTimeStyles.None. The short overload parses with the current culture and no special styles, so for a null footerDateCulture the two are equivalent. I avoid styles such as AllowWhiteSpaces or AssumeUniversal here: they would change which texts are accepted or how a time is interpreted, and nobody asks for that. CultureInfo and DateTimeStyles both live in System.Globalization, which this class already uses for CultureInfo.InvariantCulture.

With the new lines and a caller that passes the en-GB culture, "03/04/2014" becomes 3 April 2014 and "25/03/2014" becomes 25 March 2014, whatever culture the machine runs under. Without the argument on an en-US machine, the same two texts still give 4 March 2014 and null, exactly as before. An unambiguous text such as "2014-03-25" gives 25 March under either culture, so stating the culture does no harm to footers that already hold a safe form.

Missing and damaged text keeps its present treatment. TryParse returns false for null, for an empty string and for something like "n/a", the helper returns null, and the new footer's DateOfQualityCheck is empty just as it is after the present else branch. That property already accepts both a DateTime and null, so a DateTime? fits it directly. A wrong date text still never stops a report from being migrated.

One limit remains, and I accept it. The culture applies to a whole call, and if a single data set holds footers from systems with different date orders, the caller has to choose per report. That is possible, because MigrateReport handles one report at a time, but the choice itself cannot be made here. Giving the wrong culture gives the wrong date, the same as running on the wrong machine does today; the difference is that it is now a visible decision.

In the dispatch only the three acceptance calls receive the culture. The constancy converters, to my knowledge, give the new report an empty footer rather than reading the old one, so there is no date text for the culture to act on; I say so in the summary of MigrateReport so that nobody expects an effect there. The comments that call the parse culture-dependent in each converter also have to go or move, because that is now the caller's choice and is described at the helper.

A test should pin the current culture to en-US and migrate an acceptance report with "03/04/2014" in the footer twice, once without the argument and once with en-GB, expecting 4 March and 3 April. It should run for the 3D, DIN and 2D layouts, since each converter has to hand the culture on and a forgotten one would only show there. A further case with "25/03/2014" should expect null without the argument and 25 March with it, and an empty text should give null in both.

@@ -103,10 +103,16 @@
         /// oldReport must really be the concrete old class that converter casts to, or the cast
         /// throws InvalidCastException. Returns the new report, or logs and throws
         /// ArgumentException for a combination not handled below.
+        /// footerDateCulture is the culture in which the quality-check date was written into the
+        /// footer of acceptance reports. With en-GB, for example, "03/04/2014" is read as 3 April
+        /// on every machine. When it is left out or null, the current culture is used, so the
+        /// result then depends on the machine's settings. Constancy reports receive an empty
+        /// footer, so the parameter has no effect on them.
         /// </summary>
         public static SirCommon.DefinesCurrent.ReportDataResult MigrateReport(SirCommon.Defines.ReportDataResult oldReport,
                                                                               SirCommon.Defines.QualityCheckType qualityCheckType,
-                                                                              ILogger logger)
+                                                                              ILogger logger,
+                                                                              CultureInfo footerDateCulture = null)
         {
             SirCommon.DefinesCurrent.ReportDataResult result = null;
             // Acceptance and constancy tests share the same sub-type split. 3D reports are split
@@ -118,16 +124,16 @@
                 if (qualityCheckType.SubType == SirCommon.Defines.HARDWARE_SET_TYPE.THREEDEE)
                 {
                     if (qualityCheckType.CheckType == SirCommon.Defines.QualityCheckType.CheckTypeEnum.Evvovik)
-                        result = ConvertReportAcceptanceEvvovik3D(oldReport, logger);
+                        result = ConvertReportAcceptanceEvvovik3D(oldReport, logger, footerDateCulture);
                     else if (qualityCheckType.CheckType == SirCommon.Defines.QualityCheckType.CheckTypeEnum.DIN161_6868)
-                        result = ConvertReportAcceptanceEvvovikDIN(oldReport, logger);
+                        result = ConvertReportAcceptanceEvvovikDIN(oldReport, logger, footerDateCulture);
                 }
                 else if (qualityCheckType.SubType == SirCommon.Defines.HARDWARE_SET_TYPE.PAN
                     || qualityCheckType.SubType == SirCommon.Defines.HARDWARE_SET_TYPE.CEPH)
                 {
                     // PAN and CEPH both map to the single 2D acceptance layout, and the check type
                     // is not consulted for them.
-                    result = ConvertReportAcceptanceEvvovik2D(oldReport, logger);
+                    result = ConvertReportAcceptanceEvvovik2D(oldReport, logger, footerDateCulture);
                 }
             }
             else if (qualityCheckType.MainType == SirCommon.Defines.QualityCheckType.MainTypeEnum.ConstancyTest)
@@ -300,11 +306,34 @@
         }
 
         /// <summary>
+        /// Shared by the three acceptance converters. Reads the quality-check date that the old
+        /// footer stores as text. Text that is missing or cannot be read in the chosen culture
+        /// yields null, so a bad date never stops a migration. Examples: "25/03/2014" becomes
+        /// 25 March 2014 with en-GB, but null with en-US, which expects the month first.
+        /// </summary>
+        private static DateTime? ConvertFooterDate(string text, CultureInfo footerDateCulture)
+        {
+            // Without an explicit culture the current one decides, so the same text can then be
+            // read differently on machines with different culture settings.
+            CultureInfo culture = footerDateCulture ?? CultureInfo.CurrentCulture;
+            DateTime date;
+            if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a current 2D acceptance report. This is the converter with the most
         /// text-to-double parsing: dose readings, image receiver dose, total filtration and
-        /// exposure values. It also re-parses the old footer's quality-check date.
-        /// </summary>
-        private static SirCommon.DefinesCurrent.ReportDataResultTwoDAcceptanceTest ConvertReportAcceptanceEvvovik2D(SirCommon.Defines.ReportDataResult report, ILogger logger)
+        /// exposure values. It also re-parses the old footer's quality-check date, using
+        /// footerDateCulture.
+        /// </summary>
+        private static SirCommon.DefinesCurrent.ReportDataResultTwoDAcceptanceTest ConvertReportAcceptanceEvvovik2D(SirCommon.Defines.ReportDataResult report, ILogger logger, CultureInfo footerDateCulture)
         {
             SirCommon.Defines.ReportDataResultTwoDAcceptanceTest old = (SirCommon.Defines.ReportDataResultTwoDAcceptanceTest)report;
             SirCommon.DefinesCurrent.ReportDataResultTwoDAcceptanceTest result = new SirCommon.DefinesCurrent.ReportDataResultTwoDAcceptanceTest();
@@ -332,21 +361,10 @@
             result.ExposureSequencePanContinous = (TestResult)old.ExposureSequencePanContinous;
             result.FocalSpotNominalValueIs05 = (TestResult)old.FocalSpotNominalValueIs05;
 
-            DateTime dt;
             // The footer exists on the new report before this line runs, so its constructor must
-            // create Footer. DateTime.TryParse without a format provider uses the current culture,
-            // so the same stored text can parse differently on machines with different culture
-            // settings.
-            if (DateTime.TryParse(old.Footer.DateOfQualityCheck, out dt))
-            {
-                result.Footer.DateOfQualityCheck = dt;
-            }
-            else
-            {
-                // Unparsable or missing date text leaves the quality-check date empty (null)
-                // instead of failing the migration.
-                result.Footer.DateOfQualityCheck = null;
-            }
+            // create Footer. Unparsable or missing date text leaves the quality-check date empty
+            // (null) instead of failing the migration.
+            result.Footer.DateOfQualityCheck = ConvertFooterDate(old.Footer.DateOfQualityCheck, footerDateCulture);
             result.Footer.DentalDepot = old.Footer.DentalDepot;
             result.Footer.Manufaturer = old.Footer.Manufaturer;
             result.Footer.NameOfTester = old.Footer.NameOfTester;
@@ -409,7 +427,7 @@
         /// Builds a current 3D DIN 6868 acceptance report. Dose values are copied directly, the
         /// footer date is re-parsed, and only total filtration goes through string parsing.
         /// </summary>
-        private static SirCommon.DefinesCurrent.ReportDataResultThreeDDin6868AcceptanceTest ConvertReportAcceptanceEvvovikDIN(SirCommon.Defines.ReportDataResult report, ILogger logger)
+        private static SirCommon.DefinesCurrent.ReportDataResultThreeDDin6868AcceptanceTest ConvertReportAcceptanceEvvovikDIN(SirCommon.Defines.ReportDataResult report, ILogger logger, CultureInfo footerDateCulture)
         {
             SirCommon.Defines.ReportDataResultThreeDDin6868AcceptanceTest old = (SirCommon.Defines.ReportDataResultThreeDDin6868AcceptanceTest)report;
             SirCommon.DefinesCurrent.ReportDataResultThreeDDin6868AcceptanceTest result = new SirCommon.DefinesCurrent.ReportDataResultThreeDDin6868AcceptanceTest();
@@ -427,16 +445,8 @@
             result.DoseMeasurementSecond = old.DoseMeasurementSecond;
             result.DoseMeasurementThird = old.DoseMeasurementThird;
             result.FocalSpotNominalValueIs05 = (TestResult)old.FocalSpotNominalValueIs05;
-            // Same culture-dependent date parse as the 2D converter. Failure leaves the date null.
-            DateTime dt;
-            if (DateTime.TryParse(old.Footer.DateOfQualityCheck, out dt))
-            {
-                result.Footer.DateOfQualityCheck = dt;
-            }
-            else
-            {
-                result.Footer.DateOfQualityCheck = null;
-            }
+            // Same date parse as the 2D converter. Failure leaves the date null.
+            result.Footer.DateOfQualityCheck = ConvertFooterDate(old.Footer.DateOfQualityCheck, footerDateCulture);
             result.Footer.DentalDepot = old.Footer.DentalDepot;
             result.Footer.Manufaturer = old.Footer.Manufaturer;
             result.Footer.NameOfTester = old.Footer.NameOfTester;
@@ -477,7 +487,7 @@
         /// Builds a current 3D Evvovik acceptance report. It copies dose and voltage readings,
         /// parses total filtration from text, and fills the footer from the old footer strings.
         /// </summary>
-        private static SirCommon.DefinesCurrent.ReportDataResultThreeDAcceptanceTest ConvertReportAcceptanceEvvovik3D(SirCommon.Defines.ReportDataResult report, ILogger logger)
+        private static SirCommon.DefinesCurrent.ReportDataResultThreeDAcceptanceTest ConvertReportAcceptanceEvvovik3D(SirCommon.Defines.ReportDataResult report, ILogger logger, CultureInfo footerDateCulture)
         {
             SirCommon.Defines.ReportDataResultThreeDAcceptanceTest old = (SirCommon.Defines.ReportDataResultThreeDAcceptanceTest)report;
             SirCommon.DefinesCurrent.ReportDataResultThreeDAcceptanceTest result = new SirCommon.DefinesCurrent.ReportDataResultThreeDAcceptanceTest();
@@ -497,16 +507,8 @@
             result.DoseMeasurementSecond = old.DoseMeasurementSecond;
             result.DoseMeasurementThird = old.DoseMeasurementThird;
             result.FocalSpotNominalValueIs05 = (TestResult)old.FocalSpotNominalValueIs05;
-            // Same culture-dependent footer date parse as the other acceptance converters.
-            DateTime dt;
-            if (DateTime.TryParse(old.Footer.DateOfQualityCheck, out dt))
-            {
-                result.Footer.DateOfQualityCheck = dt;
-            }
-            else
-            {
-                result.Footer.DateOfQualityCheck = null;
-            }
+            // Same footer date parse as the other acceptance converters.
+            result.Footer.DateOfQualityCheck = ConvertFooterDate(old.Footer.DateOfQualityCheck, footerDateCulture);
             result.Footer.DentalDepot = old.Footer.DentalDepot;
             result.Footer.Manufaturer = old.Footer.Manufaturer;
             result.Footer.NameOfTester = old.Footer.NameOfTester;
